Code that draws through the 2D immediate wrapper cannot find out whether a 2D block is currently open, or whether a recording is running. Starting and ending either one is simply passed to the core, so a shared drawing helper that may be called inside or outside a block must have that knowledge handed to it separately. Let callers ask the wrapper both questions. The answers should cover what was started through this wrapper, and should go back to "no" when the native object is replaced or disposed. Existing calls must behave as they do now.

Action_Begin2D, Action_End2D, Action_RecordStart and Action_RecordEnd each do one thing today: call the native method of the same name. The comments say as much: pairing a begin with an end is left to the caller, and the wrapper keeps no state about an open recording. That is fine while one method opens and closes the block itself. It becomes awkward when drawing is spread over helpers, because a helper that wants to open a block only if none is open has nothing to ask.

The information already passes through this class, since anyone using the wrapper opens and closes these through the four methods. So I keep two bool fields, one for the 2D block and one for the recording, and add two methods that return them. I could ask the core instead, but I know of no native query for either state, and inventing a call on the native struct would be a guess. The wrapper can only vouch for what it has forwarded, so the new comments limit the answer to that.

I set each flag after the native call returns, not before it. If Action_Begin2D is called with no core pointer held, the dereference fails and the assignment after it never runs, so the wrapper does not claim a block that never opened. Action_RecordEnd needs a little more care because it returns the core's int directly. I hold that int in a local, clear the recording flag, and return the same value, so callers still receive whatever the core gave them.

Take a helper called between Action_Begin2D and Action_End2D. At present the begin leaves no trace in the wrapper, so the helper has to be told by its caller. With the flags, Action_IsIn2D gives false on a fresh wrapper, true after the begin, and false again after the end. For recordings, suppose the core returns 3 from Action_RecordEnd: the caller gets 3 now and gets 3 afterwards, while Action_IsRecording goes from true to false around that call.

The other places that matter are the ones where the native object goes away. SetCorePointer destroys the old object and stores the new pointer, so a block opened on the old object says nothing about the new one. If the flags survived, a wrapper given a second core in the middle of a block would answer true for an object that never saw a begin. Both flags therefore go back to false there, and also where disposal clears the pointer. Since the queries never touch the pointer, asking after disposal gives false and does not dereference null.

I considered a depth counter for the 2D block and decided against it. A counter would suggest that nested begins are meaningful to the core, and nothing here establishes that. With a plain flag, two begins followed by one end report false, which reads as "the last thing forwarded was an end". I also leave unpaired calls alone: rejecting an end without a begin would change what existing callers can do, and the comments deliberately leave pairing to them. The two flags stay independent, because I have no ground for assuming that opening a recording also opens a block.

One limit is worth stating. Someone can take the raw pointer from the wrapper and call the native begin on it, or hand over a core whose block is already open. The wrapper cannot notice either case and will answer false. Whether the core ever closes a block on its own is something I would still check; probably it does not. The summary at the top of the file says every call is forwarded, so it needs a sentence about this exception, and the remark that no recording state is kept has to be corrected.

A test should pin down the initial false answers, the change on each start and end, and that opening one kind leaves the other answer alone. It should also open both, then replace the core in one case and dispose in another, and expect false from both queries each time. Finally, it should confirm that the value from Action_RecordEnd reaches the caller untouched.

@@ -5,7 +5,8 @@
  * shorter overloads of each drawing method fill the trailing native arguments with fixed values,
  * so callers supply only as many colours and texture coordinates as they need. Managed enums are
  * cast to their native counterparts, shader wrappers are unwrapped to their core pointers, and
- * file names become a temporary native string that is freed after the call.
+ * file names become a temporary native string that is freed after the call. The exceptions to the
+ * forwarding are Action_IsIn2D and Action_IsRecording, which answer from flags kept here.
  */
 namespace RALVEVEX
 {
@@ -23,6 +24,16 @@
 		private unsafe CTVScreen2DImmediate* pScreen2DImmediate;
 
 		/// <summary>
+		/// True between Action_Begin2D and Action_End2D calls made through this wrapper.
+		/// </summary>
+		private bool b2DBlockOpen = false;
+
+		/// <summary>
+		/// True between Action_RecordStart and Action_RecordEnd calls made through this wrapper.
+		/// </summary>
+		private bool bRecordingOpen = false;
+
+		/// <summary>
 		/// Hands ownership of pCore to this wrapper. Whatever pointer was held before is destroyed
 		/// first, so passing the pointer already stored here would destroy it and then keep it.
 		/// </summary>
@@ -33,6 +44,9 @@
 		   // deletes nothing.
 		   if (pScreen2DImmediate != null) pScreen2DImmediate->__delDtor(1u);
 		   pScreen2DImmediate = pCore;
+		   // Whatever was open belonged to the previous native object.
+		   b2DBlockOpen = false;
+		   bRecordingOpen = false;
 		}
 		
 		/// <summary>
@@ -509,16 +523,19 @@
 		/// </summary>
 		unsafe public int Action_RecordEnd()
 		{
-			return pScreen2DImmediate->Action_RecordEnd();
-		}
-
-		/// <summary>
-		/// Starts a recording in the core. The wrapper keeps no state of its own about whether a
-		/// recording is open.
+			int __ret = pScreen2DImmediate->Action_RecordEnd();
+			bRecordingOpen = false;
+			return __ret;
+		}
+
+		/// <summary>
+		/// Starts a recording in the core and notes it for Action_IsRecording. A recording that is
+		/// already open is not checked for.
 		/// </summary>
 		unsafe public void Action_RecordStart()
 		{
 			pScreen2DImmediate->Action_RecordStart();
+			bRecordingOpen = true;
 		}
 
 		/// <summary>
@@ -527,6 +544,7 @@
 		unsafe public void Action_End2D()
 		{
 			pScreen2DImmediate->Action_End2D();
+			b2DBlockOpen = false;
 		}
 
 		/// <summary>
@@ -535,6 +553,27 @@
 		unsafe public void Action_Begin2D()
 		{
 			pScreen2DImmediate->Action_Begin2D();
+			b2DBlockOpen = true;
+		}
+
+		/// <summary>
+		/// Tells whether a 2D block opened through this wrapper is still open. Calls made directly
+		/// on the core pointer are not seen, and nested begins are not counted.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool Action_IsIn2D()
+		{
+			return b2DBlockOpen;
+		}
+
+		/// <summary>
+		/// Tells whether a recording started through this wrapper is still open, with the same
+		/// limits as Action_IsIn2D.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool Action_IsRecording()
+		{
+			return bRecordingOpen;
 		}
 
 		/// <summary>
@@ -759,6 +798,9 @@
 		   // Clearing the field means any later call that dereferences pScreen2DImmediate meets a
 		   // null pointer.
 		   pScreen2DImmediate = null;
+		   // Nothing can be open once the native object is gone.
+		   b2DBlockOpen = false;
+		   bRecordingOpen = false;
 		}
 
 		/// <summary>
